The gold progress bar jumps straight to its new width on every frame in which the streak changes, so each coin makes the fill snap forward in a visible step. It would read much better if the bar slid smoothly up to the new fraction, while still dropping at once when the streak resets so the player sees the loss clearly. The smoothing should be switchable and its speed adjustable from the inspector. The bar should also not slide up from an old value when it is first shown.

Today Update recomputes GoldDisplay every frame as CoinsController.streak divided by (CoinsController.multiplier + 9f), and OnGUI uses that number directly as the fraction of boxsize.x that the inner group lets through. Whatever the streak is this frame is exactly what is drawn. Because the streak moves in whole steps, the bar moves in steps too. At x1 each coin adds a tenth of the bar at once.

I want the drawn value to trail the real value when it rises. Mathf.MoveTowards fits this well. It moves GoldDisplay toward the target by at most fillSpeed * Time.deltaTime each frame and never overshoots, so the bar lands exactly on the real fraction and stays there. A Lerp-style ease would look softer, but it only approaches the target and never quite reaches it, and its speed would depend on the frame rate. A constant rate in bar widths per second is also easier to tune in the inspector.

Drops should not be smoothed. When the streak falls back to zero, a bar that slowly drains would suggest the player still has progress. So the smoothing applies only when the target is above GoldDisplay. Otherwise GoldDisplay is set to the target directly, as it is now. A smoothFill switch lets the old instant behaviour come back without touching code. I also treat a fillSpeed of zero or below as instant. Without that, MoveTowards would not move at zero and would move away from the target below zero, so the bar would freeze or drain.

GoldDisplay keeps its name and stays public. Since it is what OnGUI draws, it now means "displayed fill", which matches the name even better. The real fraction moves into a small private TargetFill method. Its explanatory comment moves with the formula, so the comment still sits next to the expression it describes. Update and the new OnEnable both call that method, so the formula exists in only one place.

OnEnable is needed for a quieter case. The component is added at runtime with AddComponent, and GoldDisplay starts at 0. If the streak is already above zero at that point, the bar would visibly slide up from empty on its first frames. The same happens if the object is ever activated again after Update has turned it off on BirdMove.start. Snapping GoldDisplay to TargetFill in OnEnable means the bar only animates when the streak actually changes while it is on screen. Reading CoinsController's static fields this early should be safe, because Update already reads them every frame. Still, it is probably worth checking that they hold sensible values before the game begins.

Take an example at x1 with fillSpeed 0.5 and a 60 fps frame time of about 0.0167 s. When the streak goes from 4 to 5, the present code shows 0.4 on one frame and 0.5 on the next. With smoothing, GoldDisplay rises by about 0.0083 per frame and reaches 0.5 after roughly 12 frames, about 0.2 s. In a second case the streak is 9 at x1, so the bar is at 9 / 10 = 0.9, and then the streak resets to 0. The target 0 is below GoldDisplay, so under both the present and the new code the bar empties on the same frame. With several coins in a row, the target simply keeps rising, and MoveTowards chases the latest value without ever overshooting it.

I leave the layout untouched. The shift for multipliers of 10 and 20, the boxpos update and the BirdMove.start deactivation all run exactly as before, and OnGUI keeps reading GoldDisplay unchanged. When the multiplier goes up, the target probably falls because the divisor grows, and the instant drop path handles that cleanly.

A test should pin a few things down. With smoothFill on, a rising target is reached after enough frames and is never exceeded. A falling target is applied in a single Update. With smoothFill off, or with fillSpeed at 0, GoldDisplay equals the plain streak fraction every frame. Enabling the component sets GoldDisplay to the current fraction without waiting for Update.

@@ -4,6 +4,16 @@
     private Vector2 boxpos = new Vector2(80, 83);
     private Vector2 boxsize = new Vector2(85, 15);
     public float GoldDisplay;
+    /// <summary>
+    /// When true, the bar slides toward the streak fraction instead of jumping to it. Drops, such as
+    /// a streak reset, are still shown at once.
+    /// </summary>
+    public bool smoothFill = true;
+    /// <summary>
+    /// How fast the bar fills when smoothFill is on, in bar widths per second. Zero or less fills
+    /// instantly.
+    /// </summary>
+    public float fillSpeed = 0.5f;
     public Texture2D emptyTex;
     public Texture2D fullTex;
     /// <summary>
@@ -41,6 +51,21 @@
         // The matrix must be restored, or other OnGUI drawing would inherit this scale.
         GUI.matrix = svMat; // restore matrix
     }
+    /// <summary>
+    /// Fraction of the streak needed for the next multiplier, which Coins reaches at multiplier
+    /// + 10. For example, a streak of 5 at x1 shows 5/10.
+    /// </summary>
+    private float TargetFill()
+    {
+        return CoinsController.streak / (CoinsController.multiplier + 9f);
+    }
+
+    // Start from the real value when the bar is shown, so it does not slide up from a stale one.
+    void OnEnable()
+    {
+        GoldDisplay = TargetFill();
+    }
+
     // Update is called once per frame
 	void Update () {
         float shift = 0;
@@ -54,9 +79,15 @@
                 shift = 20;
             }
         }
-        // Fraction of the streak needed for the next multiplier, which Coins reaches at multiplier
-        // + 10. For example, a streak of 5 at x1 shows 5/10.
-        GoldDisplay = CoinsController.streak / (CoinsController.multiplier + 9f);
+        float target = TargetFill();
+        if (smoothFill && fillSpeed > 0f && target > GoldDisplay)
+        {
+            GoldDisplay = Mathf.MoveTowards(GoldDisplay, target, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            GoldDisplay = target;
+        }
         boxpos.x = 80f + shift;
         if (BirdMove.start)
         {
